The two search-and-open toolbar commands do not behave strictly. Their enabled state is only ever switched on, so a state that already says enabled survives a lost connection. The update call also reports success for commands that do not belong here, and executing any such command opens the library dialog.

The icons should be enabled exactly while there is a connection and disabled otherwise. A command that is neither of the two should keep its UI state, be reported as not updated, and be rejected with an argument exception on execution. Both real commands must open the same dialogs as today.

The target serves two commands, search-and-open for projects and search-and-open for libraries, and three of its members each have to decide whether a given command is one of them. Today each makes that decision for itself. IsResponsible and UpdateCommandUI both spell out the same two-part comparison of CommandID, while Execute compares only against the project id and takes everything else to be the library one. The three answers agree for the two real commands and diverge for anything else.

The divergence is easiest to see with a foreign id. Take a command whose CommandID is "Some.Other.Command". IsResponsible returns false, which is right. UpdateCommandUI skips its if block and still returns true, so it claims to have dealt with a command it never touched. Execute fails the project comparison, falls into the else branch and shows the library dialog. One input, three different opinions about ownership.

The second weakness is in the enabled state. UpdateCommandUI assigns Enabled only inside the check on IsConnected, and the only value it ever assigns is true. When the connection is down, it leaves updateUi as it arrives. If the framework hands over a fresh object that starts disabled, nobody notices. If the object carries the previous state, or starts enabled, the icon stays active without a connection. The method should not depend on which of these holds, because it knows the correct answer itself.

With values: a project command arrives with Enabled already true and IsConnected false. Under the present lines the inner if is not taken, Enabled remains true and the method returns true. Under the new lines Enabled receives the value of IsConnected, so it becomes false, and the method still returns true because the command is owned. With IsConnected true both versions end with Enabled true, whatever value was there before.

I want a single place that answers which command this is, and I want the answer to have three values rather than two. A plain boolean for ownership would clean up IsResponsible and UpdateCommandUI, but Execute would still need a second comparison to pick the dialog, and the implicit else would come back. A small private enum with None, Project and Library covers all three callers. GetSearchAndOpenKind does the mapping, and it becomes the only code in these members that looks at CommandID.

I consider a lookup table keyed by command id, holding the view id and the object type for each entry. For two commands that is more machinery than the problem needs, and it would make this class state the types of the ids and of the dialog payload, which it has no need to know at present. Two comparisons followed by a switch stay closer to how the code already reads, and the ShowDialog calls keep exactly the arguments they have.

For Execute, the question is what to do with None. Returning quietly with the Ok result would hide a routing mistake: the caller would believe that something ran. The result object here is built from CommandReturnCodes.Ok, and I do not want to guess at another return code and what the command framework would make of it. An ArgumentException naming the command parameter fits the way the method already answers a bad argument, and it states plainly that the caller passed the wrong thing.

The order of work in Execute matters slightly. The ownership check has to come before any dialog is shown, so that a rejected command has no visible effect. The comment below the dialog call says that what follows runs after the modal dialog closes, so that the icon reflects a connection change made inside it. That stays true for both owned commands. For a rejected command no dialog opens, so there is no such change to reflect and leaving by exception skips nothing useful.

I deliberately do not make Execute refuse to run while disconnected, although that looks like a natural companion to the enabled state. The same comment indicates that the connection can change while the dialog is open, so opening it without a connection may well be legitimate. It would also be a different behaviour for the two real commands, which are meant to open what they open now. Enabling is a matter for the UI update, and that is where the connection is consulted.

UpdateCommandUI returning false for a foreign command is a change that a caller could notice. It is probably how the command framework expects a target to say that it did not handle the update, and a dispatcher that asks IsResponsible first never gets there. It still has to be checked that no dispatcher calls the update on every target and reads false as a failure. The UI object itself is left alone in that case, just as it is now, so another target's state cannot be overwritten.

The dialog choice moves into ShowSearchAndOpenDialog, which switches on the kind. Project keeps the project view id with VersionedObjectType.Project, Library keeps the library pair, and both pass the same working context. The default branch throws ArgumentOutOfRangeException. It cannot be reached through Execute today, because None is rejected beforehand, but if someone adds a third kind and forgets its dialog, the failure is immediate instead of the wrong dialog appearing.

The existing comments need care, since several of them describe precisely the behaviour that goes away. The remark that Enabled is never set to false, the one that true is returned for every command, and the one that Execute relies on IsResponsible having filtered the ids would all be wrong afterwards. They give way to comments that state the new rules. The documentation of the update and execute members also gains the meaning of the return value and the exceptions, because those are now part of what a caller has to know.

Compatibility for the legitimate path is straightforward. A standard workflow test runs the project command through this target by its menu id, and as long as that id is the project constant, which it probably is, the command maps to Project and opens the same dialog with the same payload. The class name, the interface members and their signatures stay as they are, and everything new is private, so nothing outside has to be adapted in order to compile.

Tests should pin down the table of outcomes. For each of the two ids, the update should give Enabled true when connected and false when disconnected, starting from both initial values, with a true return. For a foreign id, IsResponsible should be false, the update should return false and leave either initial value of Enabled untouched, and Execute should throw ArgumentException without a dialog appearing. The case that matters most is starting enabled while disconnected, since it is the one that distinguishes the new update from the present one for an owned command.

@@ -33,6 +33,21 @@
         /// target reuses this same context.
         /// </summary>
         private readonly IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// What a command asks this target to search for and open
+        /// </summary>
+        private enum SearchAndOpenKind
+        {
+            /// <summary>The command does not belong to this target</summary>
+            None,
+
+            /// <summary>The command opens the dialog for projects</summary>
+            Project,
+
+            /// <summary>The command opens the dialog for libraries</summary>
+            Library
+        }
 
         [Inject]
         public SearchAndOpenCommandTarget(ITcConnectionStatus tcConnectionStatus,
@@ -63,22 +78,15 @@
             }
 
             // Only the two search-and-open toolbar commands are claimed; every other command id
-            // falls through to false.
-            if (command.CommandID == TcGatewayUiCommands.SearchAndOpenProject
-                || command.CommandID == TcGatewayUiCommands.SearchAndOpenLibrary)
-            {
-                // don't show this command in any other circumstances
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// This is an implementation for and of TCGateway toolbar icons
-        /// </summary>
-        /// <param name="command">command variable</param>
-        /// <param name="updateUi">bool value</param>
-        /// <returns>bool</returns>
+            // maps to None.
+            return GetSearchAndOpenKind(command) != SearchAndOpenKind.None;
+        }
+        /// <summary>
+        /// This is an implementation for and of TCGateway toolbar icons
+        /// </summary>
+        /// <param name="command">command variable</param>
+        /// <param name="updateUi">receives the enabled state, which follows the connection status</param>
+        /// <returns>true if the command belongs to this target and updateUi was set, otherwise false</returns>
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
             if (command == null)
@@ -91,19 +99,16 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // Enabled is only ever set to true, never to false; when disconnected, or for any
-            // other command id, the value already on updateUi stays as it was.
-            if (command.CommandID == TcGatewayUiCommands.SearchAndOpenProject
-                || command.CommandID == TcGatewayUiCommands.SearchAndOpenLibrary)
-            {
-                // enable if obect is connected
-                if (m_TcConnectionStatus.IsConnected)
-                {
-                    updateUi.Enabled = true;
-                }
-            }
-
-            // Returns true for every command, including ids this target does not own.
+            // A command id this target does not own keeps whatever state updateUi already carries,
+            // and the caller is told that nothing was updated.
+            if (GetSearchAndOpenKind(command) == SearchAndOpenKind.None)
+            {
+                return false;
+            }
+
+            // Written in both directions, so the icons are also disabled again once the connection
+            // is gone.
+            updateUi.Enabled = m_TcConnectionStatus.IsConnected;
             return true;
         }
 
@@ -112,6 +117,8 @@
         /// </summary>
         /// <param name="command">object is an instance from class command</param>
         /// <returns>implementation for CommandResult</returns>
+        /// <exception cref="ArgumentNullException">command is null</exception>
+        /// <exception cref="ArgumentException">command is not one of the two SearchAndOpen commands</exception>
         CommandResult ICommandTarget.Execute(ICommand command)
         {
             if (command == null)
@@ -121,18 +128,16 @@
 
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Ok);
 
-            // Any command that is not the project command is treated as the library one, so this
-            // relies on IsResponsible having filtered out unrelated ids.
-            if (command.CommandID == TcGatewayUiCommands.SearchAndOpenProject)
-            {
-                // The view id chooses the dialog and the object type is passed as its payload; the
-                // returned DialogResult is ignored.
-                m_TcGatewayDialogWindowHelper.ShowDialog(TcGatewayUiConstants.SearchAndOpenProject, VersionedObjectType.Project, m_WorkingContext);
-            }
-            else
-            {
-                m_TcGatewayDialogWindowHelper.ShowDialog(TcGatewayUiConstants.SearchAndOpenLibrary, VersionedObjectType.Library, m_WorkingContext);
-            }
+            SearchAndOpenKind kind = GetSearchAndOpenKind(command);
+
+            // Neither dialog fits a command id of another target, so it is rejected before
+            // anything is shown.
+            if (kind == SearchAndOpenKind.None)
+            {
+                throw new ArgumentException("The command is not a search and open command.", "command");
+            }
+
+            ShowSearchAndOpenDialog(kind);
 
             // Runs after the modal dialog closes, so the toolbar icon reflects any connection
             // change made inside the dialog.
@@ -178,5 +183,47 @@
             simpleDescription = detailedDescription;
         }
         #endregion
+
+        /// <summary>
+        /// Maps a command to the kind of object it searches for. Command ids are compared only
+        /// here, so all members agree on which commands belong to this target.
+        /// </summary>
+        /// <param name="command">command to look up, must not be null</param>
+        /// <returns>the kind, or None for a command of another target</returns>
+        private static SearchAndOpenKind GetSearchAndOpenKind(ICommand command)
+        {
+            if (command.CommandID == TcGatewayUiCommands.SearchAndOpenProject)
+            {
+                return SearchAndOpenKind.Project;
+            }
+
+            if (command.CommandID == TcGatewayUiCommands.SearchAndOpenLibrary)
+            {
+                return SearchAndOpenKind.Library;
+            }
+
+            return SearchAndOpenKind.None;
+        }
+
+        /// <summary>
+        /// Opens the modal dialog that belongs to the given kind
+        /// </summary>
+        /// <param name="kind">Project or Library</param>
+        private void ShowSearchAndOpenDialog(SearchAndOpenKind kind)
+        {
+            // The view id chooses the dialog and the object type is passed as its payload; the
+            // returned DialogResult is ignored.
+            switch (kind)
+            {
+                case SearchAndOpenKind.Project:
+                    m_TcGatewayDialogWindowHelper.ShowDialog(TcGatewayUiConstants.SearchAndOpenProject, VersionedObjectType.Project, m_WorkingContext);
+                    break;
+                case SearchAndOpenKind.Library:
+                    m_TcGatewayDialogWindowHelper.ShowDialog(TcGatewayUiConstants.SearchAndOpenLibrary, VersionedObjectType.Library, m_WorkingContext);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
